A music source whose folder is a whole drive, such as "E:\", has no name on the folders page. Its source header reads just "  ·  E:\". Opening its root row gives a track page with a blank title. Sources without a display label should always get a readable name, and for a drive root that name should be the drive itself. Ordinary folders keep the names they get today.

Two places turn a source's root path into a short name. The source header in AppendFolderPage uses it when RootLabel is blank. FolderTitle uses it when rel is empty, which is the title of the track page opened from a root row. Both take the last path segment, but they trim differently. The header calls Path.TrimEndingDirectorySeparator and then Path.GetFileName. FolderTitle calls root.TrimEnd('\\', '/') and then Path.GetFileName. Both work for "D:\Music\", which gives "Music". Both fail for a drive root.

TrimEndingDirectorySeparator never strips the separator of a root, so "E:\" stays "E:\". GetFileName of that is empty, and the header becomes "" + "  ·  " + "E:\". FolderTitle's TrimEnd does strip the separator and leaves "E:". GetFileName treats "E:" as a volume root with no file part, so it also returns "". ShowFolder then passes an empty title to ShowListPage. Picking a drive root as a music folder is probably common through AddSource, so this is a real gap and not a corner case.

I want one rule shared by both places, so they can no longer drift apart. A small static RootName(root) next to FolderTitle does this. It trims trailing '\\' and '/', and takes GetFileName of what is left. If that is empty, it falls back to the trimmed path, and to the untouched root if trimming left nothing at all (a bare "/" or "\"). The header calls it when RootLabel is blank, and FolderTitle calls it for an empty rel. I could patch each site with its own fallback, but that keeps two trimming styles alive for the same question. I also keep the TrimEnd style rather than TrimEndingDirectorySeparator. It handles the drive case and several trailing separators, and for normal folders and URL-like remote roots such as "https://host/music/" or "sftp://host/" it gives the same "music" or "host" as before.

With the new lines, the root "E:\" gives "E:" in both spots, so the header reads "E:  ·  E:\" and the root track page is titled "E:". "D:\Music\" still gives "Music", and a UNC root "\\server\share\" now gives "\\server\share", where both old paths gave "". FolderTitle with a non-empty rel is unchanged: "Live" stays "Live", and "Live/2019" still gives the parent, a backslash and the name. The row tooltip, icons and enqueue toast do not go through either path, so they stay as they are. The comments above the header code and on FolderTitle describe the old trimming, so I update them to describe the drive fallback.

A test should pin FolderTitle("E:\\", "") to "E:" and FolderTitle("D:\\Music\\", "") to "Music". It should also check that a rel of "Live" still yields "Live". For the header, a source with blank RootLabel and RootPath "E:\" should produce header text starting with "E:".

@@ -620,11 +620,10 @@
             var f = _folderAll[i];
             if (_folderSrcLast != f.SourceId)
             {
-                // With no display name (RootLabel), the last segment of the root path is used.
-                // Trailing separators are trimmed first, because GetFileName returns an empty
-                // string for a path that ends in one.
+                // With no display name (RootLabel), RootName gives the last segment of the root
+                // path, or the drive itself for a source rooted at one such as "E:\".
                 string name = string.IsNullOrWhiteSpace(f.RootLabel)
-                    ? Path.GetFileName(Path.TrimEndingDirectorySeparator(f.RootPath))
+                    ? RootName(f.RootPath)
                     : f.RootLabel;
                 panel.Children.Add(new TextBlock
                 {
@@ -646,14 +645,27 @@
     }
 
     /// <summary>
-    /// An empty rel shows the root's last segment, e.g. "D:\Music\" gives "Music". Otherwise the
-    /// result is parent, backslash, then name; a single segment like "Live" has no parent and stays
-    /// "Live".
+    /// Last segment of a root path with trailing separators trimmed, e.g. "D:\Music\" gives
+    /// "Music". A drive root has no such segment (GetFileName of "E:" is empty), so "E:\" gives
+    /// "E:"; a root that trims to nothing is returned as it is.
+    /// </summary>
+    static string RootName(string root)
+    {
+        string trimmed = root.TrimEnd('\\', '/');
+        string name = Path.GetFileName(trimmed);
+        if (!string.IsNullOrEmpty(name)) return name;
+        return trimmed.Length > 0 ? trimmed : root;
+    }
+
+    /// <summary>
+    /// An empty rel shows RootName of the root, e.g. "D:\Music\" gives "Music" and "E:\" gives
+    /// "E:". Otherwise the result is parent, backslash, then name; a single segment like "Live"
+    /// has no parent and stays "Live".
     /// </summary>
     static string FolderTitle(string root, string rel)
     {
         if (string.IsNullOrEmpty(rel))
-            return Path.GetFileName(root.TrimEnd('\\', '/'));
+            return RootName(root);
         string name = Path.GetFileName(rel);
         string parent = Path.GetDirectoryName(rel);
         return string.IsNullOrEmpty(parent) ? name : parent + "\\" + name;
